LoadStage quietly throws away any level flag that is set to something other than 1. If another script sets `level5go = 2`, or sets a finished level back to 0 to clear it, the next frame restores the stored value and nothing says why. A corrupted stored value, such as 3, is also taken in silently.

On top of that, the only message the class prints is a bare "SET" for level 2, repeated on every frame once that level is saved. I want discarded values and unexpected stored values reported clearly, with the flag and the values involved named. The level 2 save should be announced once, in words.

Every frame, Update runs in two phases. First, each `levelNgo` static equal to 1 is written to PlayerPrefs under the key that matches the field name. Then every field is overwritten with `PlayerPrefs.GetInt(key, 0)`. That read-back is how the statics mirror storage, and it is also where a bad value disappears. Suppose a caller sets a flag to 2, or to 0 while storage holds 1. The save phase skips it, because only 1 is written. The read-back then replaces it with the stored value, or with 0 if the key was never written. The comments already describe this. The program itself never tells anyone, so a caller who expects to clear a level gets no hint that the assignment was dropped.

The one message that does exist is the `print("SET")` inside the `level2go` branch. Its own comment admits that once level 2 is stored, it reads back as 1 on every frame. So "SET" goes to the console on every Update for the rest of the session. It is noise that says nothing about which key or value is involved.

The read-back is the right place to report a discarded value, because that is where it is actually discarded. I will route every read through one private static helper, `ReadFlag(key, current)`. It fetches the stored value with the same default of 0, compares it with the field's current value, and returns the stored value. Each call has the shape `level5go = ReadFlag("level5go", level5go);`. The assignment, the key string and the default all stay exactly what they are today, so the fields still end each frame holding what PlayerPrefs holds. The menu, which reads `LoadStage.level2go` through `LoadStage.level36go` directly, sees the same numbers as before.

The comparison is sound because of the phase order. If a field equals 1 when the read-back starts, the save phase has just written 1 under its key, so the stored value is 1 and the two agree. A mismatch can therefore only mean the field holds something other than 1 that was not saved. That is exactly the discarded-value case, and the warning can say so plainly: "LoadStage: level5go was set to 2, but only 1 is saved, so it reverts to the stored value 0."

I considered adding `else` branches to the 35 save checks instead. That would double the save phase and spread the same logic over many places. It would also report at a point where nothing has been lost yet, since the value only disappears at the read-back. Rejecting or clamping values at assignment is not possible either. The fields are plain public statics, and changing them into something else would break every reader.

One trap needs a guard. When the process starts, every static is 0. On the very first Update, each completed level has a stored 1, so a naive comparison would warn "set to 0" for all of them, although nobody assigned anything. A private static `flagsLoaded` bool fixes this. It is false until the first read-back finishes and is set to true right after the `level36go` read. While it is false, differences are not reported. Because it is static like the fields, it survives scene loads just as they do. A second LoadStage component in a later scene therefore does not repeat the start-up pass.

That first pass is still useful for a different check. Update only ever writes 1, so a stored value other than 0 or 1 did not come from this class. It might come from a hand-edited preference or some other writer. On the first read, `ReadFlag` warns when the stored value is outside 0 and 1, naming the key and the value. After that, such a value reads back into the field and then matches storage on every later frame, so it is reported once per run rather than once per frame.

For the level 2 message, I replace "SET" with "LoadStage: saved level2go = 1". It is printed only when `PlayerPrefs.GetInt("level2go", 0)` is not already 1 just before the `SetInt`. The result is one line when the flag is first stored, instead of a line every frame from then on. The `SetInt` call still runs on every frame the flag is 1, as it does now. The message is printed for level 2 only, as before. The other levels never printed anything, and giving them messages is not what is being asked.

Some comments become false or incomplete and need mending. The file header says how flags are synchronised but nothing about reporting. The field summary says other values are replaced on the next frame, and it should add that the replacement is now logged. The Update summary explains why reading first would break persistence. It can add that reading first would also make every newly raised flag look discarded and trigger a warning. The comment on the `level2go` branch claimed the message repeats every frame, which will no longer be true. The comment on the remaining checks says a stored 1 cannot be cleared, and it should mention that the attempt now produces a warning. The read-back comment uses `level5go = 2` as its example, and I extend it to say the warning names that flag and both values.

Here are two concrete cases after the first frame. In the first, `level5go` has never been stored and a script sets it to 2. Today the next Update leaves `level5go` at 0 and logs nothing. Afterwards it still ends at 0, and one warning reads "LoadStage: level5go was set to 2, but only 1 is saved, so it reverts to the stored value 0." The following frame is silent, because 0 now matches 0. In the second, `level7go` is stored as 1 and a script sets it to 0 to reset the level. Today it silently snaps back to 1. Afterwards it still snaps back to 1, but the warning says it was set to 0 and reverts to the stored value 1. That is exactly the hint someone trying to clear progress needs.

Some edge cases need checking. A flag raised to 1 before the very first Update is saved and reads back as 1 with no warning, since the guard is still off and the stored value is valid. A field raised to 1 after `PlayerPrefs.DeleteAll` elsewhere is written again by the save phase before the read, so no spurious warning appears. If a script changes a flag after LoadStage's Update in the same frame, the change is handled on the next frame, as it is now. Only the timing of the warning follows it.

`Debug.LogWarning` comes from UnityEngine, which the file already imports. `Debug.LogWarning` is a static method, so the helper can stay static without any new dependency.

A test should pin down these behaviours. A flag set to 2 after the first Update produces one warning naming the key, 2 and the stored value, and the field ends at the stored value. Setting a flag to 1 produces no warning and stores 1. A first Update with stored 1s for finished levels produces no warnings. A stored 3 produces one warning on the first Update and none after. "LoadStage: saved level2go = 1" appears once when level 2 is first stored, not on later frames.

@@ -4,6 +4,8 @@
  * Update that value is written to PlayerPrefs, and then every field is reloaded from PlayerPrefs
  * so the statics mirror what is stored. Because the fields are static, one component in a scene
  * serves every reader, and the values outlive scene loads for as long as the process runs.
+ * A value that cannot be saved, or a stored value that Update would never have written, is
+ * reported with a warning naming the flag instead of vanishing silently.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// Each levelNgo field is a shared flag, and 1 is the only value Update saves. Any other value
     /// is replaced on the next frame by the stored one, or by 0 when the key was never written.
+    /// After the first frame such a replacement is logged as a warning that names the field.
     /// There is no field for level 1.
     /// </summary>
     [System.NonSerialized]
@@ -119,11 +122,45 @@
 
     [System.NonSerialized]
     public static int level36go;
+
+    /// <summary>
+    /// Set once the first read-back has run. Before that the fields still hold their start-up 0,
+    /// which nobody chose, so a difference from the stored value is not reported as discarded.
+    /// </summary>
+    private static bool flagsLoaded;
+
+    /// <summary>
+    /// Reads one flag back from PlayerPrefs, defaulting to 0. Once the flags have been loaded, a
+    /// current value that differs from the stored one was set to something Update does not save,
+    /// and the warning names the key, the discarded value and the value that replaces it. On the
+    /// first read a stored value other than 0 or 1 is reported instead, since Update only writes 1.
+    /// </summary>
+    private static int ReadFlag(string key, int current)
+    {
+        int stored = PlayerPrefs.GetInt(key, 0);
+
+        if (!flagsLoaded)
+        {
+            if (stored != 0 && stored != 1)
+            {
+                Debug.LogWarning("LoadStage: PlayerPrefs key \"" + key + "\" holds " + stored +
+                    ", but level flags are expected to be 0 or 1.");
+            }
+        }
+        else if (current != stored)
+        {
+            Debug.LogWarning("LoadStage: " + key + " was set to " + current +
+                ", but only 1 is saved, so it reverts to the stored value " + stored + ".");
+        }
+
+        return stored;
+    }
 
     /// <summary>
     /// Runs once per frame in two phases that must stay in this order: first every flag equal to 1
     /// is saved, then all flags are read back. Reading first would overwrite a freshly set 1 with
-    /// the stored 0 before it could be saved, so the flag would never persist.
+    /// the stored 0 before it could be saved, so the flag would never persist, and every newly
+    /// raised flag would also be reported as a discarded value.
     /// </summary>
     public virtual void Update()
     {
@@ -131,15 +168,16 @@
         // the read-back below returns 1, so the flag stays set in later frames and sessions.
         if (level2go == 1)
         {
-            // Once level2go has been stored, it reads back as 1 every frame, so this message is
-            // logged on every Update from then on.
-            print("SET");
+            // Reported only while the key does not yet hold 1, so the message appears once, when
+            // the flag is first stored, rather than on every Update after that.
+            if (PlayerPrefs.GetInt("level2go", 0) != 1)
+                print("LoadStage: saved level2go = 1");
             PlayerPrefs.SetInt("level2go", level2go);
         }
 
         // The remaining checks follow the same pattern, each field saved under the key that spells
         // its own name. A flag set to 0 is not written, so a stored 1 cannot be cleared through
-        // these fields.
+        // these fields; the read-back below warns when that is attempted.
         if (level3go == 1)
             PlayerPrefs.SetInt("level3go", level3go);
 
@@ -244,43 +282,46 @@
 
         // Reloads every flag with a default of 0, so a key that has never been written yields 0.
         // This also discards any value other than 1 set since the last frame: level5go = 2 becomes
-        // the stored value, or 0.
-        level2go = PlayerPrefs.GetInt("level2go", 0);
-        level3go = PlayerPrefs.GetInt("level3go", 0);
-        level4go = PlayerPrefs.GetInt("level4go", 0);
-        level5go = PlayerPrefs.GetInt("level5go", 0);
-        level6go = PlayerPrefs.GetInt("level6go", 0);
-        level7go = PlayerPrefs.GetInt("level7go", 0);
-        level8go = PlayerPrefs.GetInt("level8go", 0);
-        level9go = PlayerPrefs.GetInt("level9go", 0);
-        level10go = PlayerPrefs.GetInt("level10go", 0);
-        level11go = PlayerPrefs.GetInt("level11go", 0);
-        level12go = PlayerPrefs.GetInt("level12go", 0);
-        level13go = PlayerPrefs.GetInt("level13go", 0);
-        level14go = PlayerPrefs.GetInt("level14go", 0);
-        level15go = PlayerPrefs.GetInt("level15go", 0);
-        level16go = PlayerPrefs.GetInt("level16go", 0);
-        level17go = PlayerPrefs.GetInt("level17go", 0);
-        level18go = PlayerPrefs.GetInt("level18go", 0);
-        level19go = PlayerPrefs.GetInt("level19go", 0);
-        level20go = PlayerPrefs.GetInt("level20go", 0);
-        level21go = PlayerPrefs.GetInt("level21go", 0);
-        level22go = PlayerPrefs.GetInt("level22go", 0);
-        level23go = PlayerPrefs.GetInt("level23go", 0);
-        level24go = PlayerPrefs.GetInt("level24go", 0);
-        level25go = PlayerPrefs.GetInt("level25go", 0);
-        level26go = PlayerPrefs.GetInt("level26go", 0);
-        level27go = PlayerPrefs.GetInt("level27go", 0);
-        level28go = PlayerPrefs.GetInt("level28go", 0);
-        level29go = PlayerPrefs.GetInt("level29go", 0);
-        level30go = PlayerPrefs.GetInt("level30go", 0);
-        level31go = PlayerPrefs.GetInt("level31go", 0);
-        level32go = PlayerPrefs.GetInt("level32go", 0);
-        level33go = PlayerPrefs.GetInt("level33go", 0);
-        level34go = PlayerPrefs.GetInt("level34go", 0);
-        level35go = PlayerPrefs.GetInt("level35go", 0);
+        // the stored value, or 0, and ReadFlag logs a warning naming level5go and both values.
+        level2go = ReadFlag("level2go", level2go);
+        level3go = ReadFlag("level3go", level3go);
+        level4go = ReadFlag("level4go", level4go);
+        level5go = ReadFlag("level5go", level5go);
+        level6go = ReadFlag("level6go", level6go);
+        level7go = ReadFlag("level7go", level7go);
+        level8go = ReadFlag("level8go", level8go);
+        level9go = ReadFlag("level9go", level9go);
+        level10go = ReadFlag("level10go", level10go);
+        level11go = ReadFlag("level11go", level11go);
+        level12go = ReadFlag("level12go", level12go);
+        level13go = ReadFlag("level13go", level13go);
+        level14go = ReadFlag("level14go", level14go);
+        level15go = ReadFlag("level15go", level15go);
+        level16go = ReadFlag("level16go", level16go);
+        level17go = ReadFlag("level17go", level17go);
+        level18go = ReadFlag("level18go", level18go);
+        level19go = ReadFlag("level19go", level19go);
+        level20go = ReadFlag("level20go", level20go);
+        level21go = ReadFlag("level21go", level21go);
+        level22go = ReadFlag("level22go", level22go);
+        level23go = ReadFlag("level23go", level23go);
+        level24go = ReadFlag("level24go", level24go);
+        level25go = ReadFlag("level25go", level25go);
+        level26go = ReadFlag("level26go", level26go);
+        level27go = ReadFlag("level27go", level27go);
+        level28go = ReadFlag("level28go", level28go);
+        level29go = ReadFlag("level29go", level29go);
+        level30go = ReadFlag("level30go", level30go);
+        level31go = ReadFlag("level31go", level31go);
+        level32go = ReadFlag("level32go", level32go);
+        level33go = ReadFlag("level33go", level33go);
+        level34go = ReadFlag("level34go", level34go);
+        level35go = ReadFlag("level35go", level35go);
         // Last flag handled. A new level needs a field, a save check above and a read here, all
         // with matching key strings, or its flag is read back as 0.
-        level36go = PlayerPrefs.GetInt("level36go", 0);
+        level36go = ReadFlag("level36go", level36go);
+
+        // From now on a difference between a field and its stored value means a discarded value.
+        flagsLoaded = true;
     }
 }
